The confirmation tests never check that answering closes the confirmation panel. The "Нет" answer is only tested for leaving the year and epoch alone, and a confirmation is only seen resolving to false when a newer one supersedes it. I want tests showing that "Нет" resolves a pending confirmation to false, and that either answer hides the panel and takes its buttons out of reach.

The confirmation flow is exercised in three places today. ANewerConfirmationCancelsTheFirst starts two confirmations, checks that the first resolves to false within one step, then presses "Да" and awaits true from the second. YesMovesToTheNextEpoch and NoChangesNothingAndTheLastEpochAsksNothing go through the epoch object and check the year, fonts and story epoch afterwards. None of them checks the panel right after an answer is given. The only way a confirmation is seen resolving to false is by being superseded. The explicit "Нет" path is checked only for its side effects, never for the value the awaiting caller receives. If "Нет" resolved the task to true but also skipped the epoch change, or never completed it, every current assertion would still pass.

I want to close that gap without touching the existing checks. One new async test calls ShowConfirmation directly, presses "Нет", and asserts three things: the task is completed after the zero-length step that Press already waits, it awaits false, and confirmationPanel is no longer active. It also checks that neither "Да" nor "Нет" appears in ButtonLabels any more. VisibleButtons skips inactive branches, so this shows the buttons cannot be pressed a second time, which is the player-facing consequence. I call ShowConfirmation directly rather than clicking the epoch object, so the test is about the confirmation contract alone and not about epoch advancement.

The two existing tests also get one extra assertion each, on confirmationPanel.activeSelf after the answer. In ANewerConfirmationCancelsTheFirst it goes after the second task resolves to true. In NoChangesNothingAndTheLastEpochAsksNothing it goes right after Press("Нет"), before the three-second wait, because closing should happen at once and not after the epoch animation. The last-epoch check in that test already relies on the panel being inactive after the final "Да", so the panel probably closes on an answer. The new assertions make that expectation explicit for both answers.

For the new test, ShowConfirmation("A") opens the panel, and the labels then include "Нет". The older test's Press("Да") after ShowConfirmation only works if the panel's buttons are visible, so this is probably the case. Pressing "Нет" should give IsCompleted true, await false, activeSelf false, and neither label in ButtonLabels. Under a faulty implementation that leaves the panel open, activeSelf would stay true and "Да" would still be listed, and the test would fail there.

Edge cases: the dialogue panel is closed when a test starts, so no other "Да" or "Нет" button from ink choices can make the DoesNotContain checks pass or fail by accident. The new test is async like ANewerConfirmationCancelsTheFirst and uses the same GetAwaiter().IsCompleted check before awaiting, so a task that never completes fails the test instead of hanging it.

@@ -301,6 +301,26 @@
             Press("Да");
             Assert.True(second.GetAwaiter().IsCompleted);
             Assert.True(await second);
+            // Answering closes the panel.
+            Assert.False(scene.epochUI.confirmationPanel.activeSelf);
+        }
+
+        [Fact]
+        public async Task NoResolvesTheConfirmationToFalseAndClosesThePanel()
+        {
+            var answer = scene.epochUI.ShowConfirmation("A");
+            scene.Wait(0);
+            Assert.True(scene.epochUI.confirmationPanel.activeSelf);
+            Assert.Contains("Нет", ButtonLabels());
+
+            Press("Нет");
+            // Нет resolves the pending confirmation to false within one step.
+            Assert.True(answer.GetAwaiter().IsCompleted);
+            Assert.False(await answer);
+            // The panel is hidden, so neither answer can be pressed again.
+            Assert.False(scene.epochUI.confirmationPanel.activeSelf);
+            Assert.DoesNotContain("Да", ButtonLabels());
+            Assert.DoesNotContain("Нет", ButtonLabels());
         }
 
         [Fact]
@@ -334,6 +354,8 @@
             Send(scene.epochObject, "OnMouseDown");
             Assert.True(scene.epochUI.confirmationPanel.activeSelf);
             Press("Нет");
+            // The panel closes as soon as Нет is pressed.
+            Assert.False(scene.epochUI.confirmationPanel.activeSelf);
             scene.Wait(3f);
             // Нет leaves the year, the font and the story epoch as they were.
             Assert.Equal("1200", scene.epochUI.bottomTextbox.text);
